When the user starts a connection to a controller, the page switches to the "Try to connect to controller ..." waiting panel. From then on there is no way out until the communication layer reports a result. Leaving the page is refused while the attempt runs. A wrong address or an unplugged cable can keep the user waiting for a long time.

The waiting panel should offer a Cancel button. It should abandon the running attempt, note the cancellation in the connection log and return straight to the selection dialog. It should not show the connection-error message box. A cancelled auto-reconnect should still count as an unsuccessful reconnect.

Today the only ways the page leaves its waiting state are OnConnectFinished and host page events such as "fatalcomerror". Connect sets connecting to true, calls DisplayConnecting(true) and asks the Manager to start. The auto-reconnect branch of ShowPageEvent does the same through ReConnect. The pnlConnecting panel holds only three pictures and lblConnectMessage, so it offers no control at all. While connecting is true, ApproveHide returns false, so the host refuses to navigate away.

HidePageEvent does call Manager.Instance.Disconnect when connecting is set, but it only runs once the page is actually hidden, and ApproveHide blocks that. In practice the user waits for the Manager to give up. The error message box then interrupts them on top of the wait.

What is missing is a user-initiated way to abandon the attempt from the waiting panel itself. The building block already exists: Disconnect is the call HidePageEvent uses to tear down a connection that is still being built. So I will add a Cancel button to pnlConnecting and wire it to a handler. The button is laid out in InitializeComponent in the designer's own style, with a field, construction, a Controls.Add on pnlConnecting and a property block including the Click hookup.

I place it centred below the two pictures. Those reach down to about y 256 in the 600-wide panel, so a 112×24 button at (244, 272) sits centred and anchored None, like its neighbours. Following the tooltip region's pattern, MouseEnter puts a localized hint into lblToolTipInfo and MouseLeave calls DefaultToolTipText.

The interesting part is what happens to the result of the abandoned attempt. Disconnect on a half-built connection probably makes the Manager raise ConnectFinished with success false, probably as cantOpenChannel or noDetails. Unchanged, OnConnectFinished would then log the failure text and pop up the transport-specific error box, such as the ConnectErr_TcpIP string. That is exactly the interruption a user who pressed Cancel does not want.

I considered simply letting OnConnectFinished do all the work after the button calls Disconnect. That has two problems. It still shows the error box. It also depends on Disconnect always raising ConnectFinished: if it does not, connecting would stay true and the panel would never go away.

So the handler restores the dialog itself. It sets a new private flag that tells OnConnectFinished the next outcome belongs to an abandoned attempt. Then it calls Disconnect, clears connecting, writes a log entry and calls DisplayConnecting(false). The log entry goes through AddConnectionLogEntry with false, like the start entry in Connect, because a cancellation is not an error. Its text comes from a new resource key, comlog_connectcancel, and the hint from tooltip_cancelconnect; both keys probably still have to be added to the page's resource file.

The flag is set before Disconnect is called. If the Manager reports synchronously from inside Disconnect, the report is already recognised.

In OnConnectFinished, connecting is still cleared first, as the existing summary says. Then, if the flag is set, the method drops the outcome and returns. It shows no message box, writes no error log and calls neither SaveLastSettings nor GUIComManager.Connected.

If the late outcome is a success — the attempt finished just before the disconnect took effect — I call Disconnect again. Otherwise the application would hold a live connection that the user explicitly declined. I reset the flag after that second Disconnect rather than before. If that call re-enters OnConnectFinished with a failure, the re-entrant call still sees the flag and is swallowed too, instead of showing an error box.

Because the flag may never be consumed when no report arrives, every new attempt must start from a clean state. Connect resets it next to connecting = true. The autoreconnect branch of ShowPageEvent resets it too, because that path goes through ReConnect and never calls Connect. Without these resets, a stale flag would silently swallow the result of the user's next real attempt. A remaining edge case is a report from the cancelled attempt that arrives only after a brand-new attempt has started. That report would be treated as the new attempt's result, as the code already would do today with any late event, so I accept it.

The auto-reconnect path needs its own care. Today a failed reconnect ends in OnConnectFinished calling GUIComManager.AutoReconnectNotSuccessfull and clearing bIsAutoReconnect. Since the cancelled outcome is now dropped before that branch, the cancel handler does the same itself: it clears bIsAutoReconnect and reports the unsuccessful reconnect once. The host then learns that no connection exists, as it would after a failure.

The handler returns immediately when connecting is already false. That is the case after a successful connect, where the waiting panel stays visible until the host moves on. In that case the button must not disconnect a good connection.

After a cancel, connecting is false and hideOK is whatever the "connect" or "autoreconnect" action left it, normally false. The next ApproveHide therefore takes its existing branch: it sets hideOK, reports ConnectCanceled and refuses once. That matches what a cancelled connect step already means for the host, so ApproveHide itself stays as it is.

HidePageEvent keeps its current behaviour. A disconnect caused by leaving the page is not a user cancel, so it does not set the flag.

A few comments become false and need mending. The file header says the waiting panel stays until ConnectFinished reports the outcome. The summary of connecting lists only OnConnectFinished and "fatalcomerror" as the ways it is cleared. Both will mention the cancel button.

Take an example. The user picks TCP/IP with an address where no controller answers and presses the start button. Today the panel shows the animation until the Manager reports, say, noDetails. OnConnectFinished then logs the ConnectErr_TcpIP text with the error flag, writes "Fehler beim Verbinden: noDetails" to the error log, shows the message box, and only then brings back the dialog.

With the change, pressing Cancel during the wait immediately disconnects and logs the comlog_connectcancel text without the error flag. It also shows the dialog again with the previous selection intact. When the Manager's noDetails report arrives afterwards, it is dropped: no box, no second log entry.

A second example is an "autoreconnect" action followed by Cancel. The host receives AutoReconnectNotSuccessfull exactly once, from the handler, and the later failure report no longer triggers it.

A test should pin down several points. A cancel during an attempt hides pnlConnecting and shows pnlDialog, and leaves connecting false. A failure reported after a cancel raises no message box. A success reported after a cancel leads to a Disconnect and not to GUIComManager.Connected. A fresh Connect after a cancel whose outcome never came still reports its own failure normally. A cancelled auto-reconnect reports AutoReconnectNotSuccessfull once.

@@ -1,7 +1,8 @@
 /*
  * Shows a page where the user picks how to reach a controller (serial port, modem, TCP/IP or
  * gateway parameters). It starts the connection through the Manager singleton and shows a waiting
- * panel until the Manager's ConnectFinished event reports the outcome. Host page events drive it:
+ * panel until the Manager's ConnectFinished event reports the outcome or the user cancels the
+ * attempt from that panel. Host page events drive it:
  * "connect" reloads the stored connection into the embedded PLCConnectControl, "autoreconnect"
  * reconnects at once, and "connect_commandline" writes command-line choices into user settings
  * before connecting. The connecting and hideOK flags, shared by Connect, OnConnectFinished,
@@ -76,6 +77,10 @@
         private PictureBox pictureBox3;
         private Label lblConnectMessage;
         private PLCConnectControl plcConnectControl1;
+        /// <summary>
+        /// Shown on the waiting panel; abandons the running attempt and returns to the dialog.
+        /// </summary>
+        private Button btnCancelConnect;
         private PictureBox picAnnimation;
 		private System.ComponentModel.Container components = null;
 
@@ -151,6 +156,7 @@
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.lblConnectMessage = new System.Windows.Forms.Label();
+            this.btnCancelConnect = new System.Windows.Forms.Button();
             this.pnlDialog.SuspendLayout();
             this.panel1.SuspendLayout();
             this.pnlConnecting.SuspendLayout();
@@ -223,6 +229,7 @@
             this.pnlConnecting.Controls.Add(this.pictureBox3);
             this.pnlConnecting.Controls.Add(this.pictureBox2);
             this.pnlConnecting.Controls.Add(this.lblConnectMessage);
+            this.pnlConnecting.Controls.Add(this.btnCancelConnect);
             this.pnlConnecting.Location = new System.Drawing.Point(168, 0);
             this.pnlConnecting.Name = "pnlConnecting";
             this.pnlConnecting.Size = new System.Drawing.Size(600, 392);
@@ -271,6 +278,18 @@
             this.lblConnectMessage.TabIndex = 0;
             this.lblConnectMessage.Text = "Try to connect to controller ...";
             this.lblConnectMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnCancelConnect
+            // 
+            this.btnCancelConnect.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnCancelConnect.Location = new System.Drawing.Point(244, 272);
+            this.btnCancelConnect.Name = "btnCancelConnect";
+            this.btnCancelConnect.Size = new System.Drawing.Size(112, 24);
+            this.btnCancelConnect.TabIndex = 9;
+            this.btnCancelConnect.Text = "Cancel";
+            this.btnCancelConnect.Click += new System.EventHandler(this.btnCancelConnect_Click);
+            this.btnCancelConnect.MouseEnter += new System.EventHandler(this.btnCancelConnect_MouseEnter);
+            this.btnCancelConnect.MouseLeave += new System.EventHandler(this.btnCancelConnect_MouseLeave);
             // 
             // CtrlConnect
             // 
@@ -318,6 +337,9 @@
                     bIsAutoReconnect = true;
                     hideOK = false;
                     connecting = true;
+                    // This path does not go through Connect, so a cancel left over from an
+                    // earlier attempt is cleared here as well.
+                    cancelRequested = false;
 
                     // comType is not refreshed on this path, so a failure message is chosen from
                     // the type of the previous attempt.
@@ -417,8 +439,9 @@
 
         private string pagename = "connect";
         /// <summary>
-        /// True from Connect or an auto-reconnect until OnConnectFinished or a "fatalcomerror"
-        /// action; while true, ApproveHide refuses to leave.
+        /// True from Connect or an auto-reconnect until OnConnectFinished, a "fatalcomerror"
+        /// action or the cancel button on the waiting panel; while true, ApproveHide refuses to
+        /// leave.
         /// </summary>
         private bool connecting = false;
         /// <summary>
@@ -427,6 +450,11 @@
         /// </summary>
         private bool hideOK = false;
         private bool bIsAutoReconnect = false;
+        /// <summary>
+        /// Set by the cancel button so that OnConnectFinished drops the outcome of the abandoned
+        /// attempt; cleared when that outcome arrives or when a new attempt starts.
+        /// </summary>
+        private bool cancelRequested = false;
         #endregion
         #endregion
 
@@ -464,6 +492,8 @@
         {
             string s = MultiLanguageManager.Instance.GetResourceString(this, "comlog_connectstart") + "\n";
             connecting = true;
+            // A cancelled attempt whose outcome never arrived must not swallow this one's result.
+            cancelRequested = false;
 
                switch (comType)
                 {
@@ -533,11 +563,47 @@
 
 
 		/// <summary>
+		/// Lets the user abandon a running attempt from the waiting panel: the attempt is
+		/// disconnected, the cancellation is logged and the selection dialog comes back at once,
+		/// without the error message OnConnectFinished shows for a failed attempt. Does nothing
+		/// when no attempt is running, for example after a successful connect.
+		/// </summary>
+		private void btnCancelConnect_Click(object sender, System.EventArgs e)
+		{
+			if (!connecting)
+				return;
+			// Set before Disconnect, so that an outcome reported during or after the disconnect
+			// is recognised as belonging to the abandoned attempt.
+			cancelRequested = true;
+			PDInfoManager.Manager.Instance.Disconnect();
+			connecting = false;
+			PDInfoManager.Manager.Instance.Data.AddConnectionLogEntry(MultiLanguageManager.Instance.GetResourceString(this, "comlog_connectcancel"), false);
+			DisplayConnecting(false);
+			// The dropped outcome no longer reaches the failure branch, so a cancelled
+			// auto-reconnect is reported as unsuccessful here.
+			if (bIsAutoReconnect)
+			{
+				bIsAutoReconnect = false;
+				GUIComManager.Instance.AutoReconnectNotSuccessfull();
+			}
+		}
+
+		/// <summary>
 		/// Clears connecting first so that ApproveHide no longer blocks, whatever the outcome.
 		/// </summary>
 		private void OnConnectFinished(bool success,ConnectErrors error)
 		{
 			connecting = false;
+			if (cancelRequested)
+			{
+				// The user already left this attempt through the cancel button, which restored
+				// the dialog and wrote the log entry; a late success is torn down again. The flag
+				// is cleared only afterwards, so a report raised by that Disconnect is dropped too.
+				if (success)
+					PDInfoManager.Manager.Instance.Disconnect();
+				cancelRequested = false;
+				return;
+			}
 			if (success)
 			{				
 				// With hideOK set, the next ApproveHide call returns true and the page can be
@@ -855,6 +921,16 @@
 			DefaultToolTipText();
 		}
 
+		private void btnCancelConnect_MouseEnter(object sender, System.EventArgs e)
+		{
+			lblToolTipInfo.Text = MultiLanguageManager.Instance.GetResourceString(this, "tooltip_cancelconnect");
+		}
+
+		private void btnCancelConnect_MouseLeave(object sender, System.EventArgs e)
+		{
+			DefaultToolTipText();
+		}
+
 		/// <summary>
 		/// Uses the resource key exactly as spelled here; the resource file has to contain the same
 		/// key.
